The patient list behaves badly in several edge cases of loading and searching. If the service returns no list at all, the user gets an unhelpful error toast instead of an empty list. Overlapping reloads, such as a pull-to-refresh while a new patient is being announced, can let an older response overwrite a newer one. A query with trailing or doubled spaces misses obvious matches. Clearing the search box leaves the old filter in place until search is pressed again. The list should load and filter predictably in all of these cases.

Today `ReloadAsync` awaits `_api.GetClientsAsync()`, sorts the result in place with an inline comparison, and copies it into `_localPatients`. It catches any exception and shows a toast. After the try/catch it always clears `IsRefreshing` and calls `Search`. `Search` filters `_localPatients` with `p.FullName.ContainText(SearchText, StringComparison.OrdinalIgnoreCase)` and replaces `Patients` with a new collection. `SearchText` is a plain auto-property, and filtering only happens through `SearchCommand` or after a reload.

The first gap is a missing response. If `GetClientsAsync` yields null, `list.Sort` throws a `NullReferenceException`. The catch block turns that into a toast about a null reference, and the old data stays on screen. A null list here most likely means "no clients", so I treat it as an empty list. In the same step I drop null entries. Then the comparison, which reads `CardiogramCountNotChecked` on both arguments, can never dereference a null patient, and neither can `Search`.

The second gap is overlapping reloads. The constructor subscribes to the patient-created message with a fire-and-forget reload. `RefreshCommand` and `OnLoadAsync` start their own reloads. Nothing stops two from running at once. If the earlier request is slower, it finishes last and its older list replaces the newer one in `_localPatients`. Its tail also sets `IsRefreshing = false` while the newer request may still be running.

I use a counter `_reloadVersion`, incremented at the start of each reload, and each reload captures its own number. After the fetch, if the number is no longer current, the reload returns without touching anything. The same check runs in the catch block, so a stale failure does not toast. It runs once more before the spinner and re-filter step, because the toast itself is awaited and a newer reload can start during it. Only the latest reload decides what the list shows and when the spinner stops.

These reloads probably all run on the UI thread, since they come from commands, page loading and the messaging subscription. So a plain increment is enough and no interlocked operation is needed.

I considered blocking a second reload while one is running. That would lose the message-driven reload, which exists to pick up a patient created during or just after a refresh. Letting the newest request win keeps that intent. I also considered cancelling the older request, but the service call takes no cancellation token here, so ignoring its result is the only option available.

The third gap is whitespace in the query. `ContainText` receives `SearchText` verbatim. Take a patient named "Ivan Petrov" and a search for "Petrov " with a trailing space, as some keyboards add after autocompletion. The name does not contain "Petrov " because nothing follows "Petrov", so the list comes up empty. A name stored as "Ivan  Petrov" with a double space likewise never matches "Ivan Petrov".

I normalise both sides with a small helper. It returns an empty string for null or whitespace-only input, and otherwise splits on whitespace, drops empty parts and joins them with single spaces. With that, "Petrov " becomes "Petrov" and matches "Ivan Petrov", and "Ivan  Petrov" becomes "Ivan Petrov" and matches the query "Ivan Petrov". A blank query now means no filter at all, and `Search` takes the whole `_localPatients` list directly without relying on how `ContainText` treats an empty argument.

The same helper also covers patients without a name. A null `FullName` used to be passed straight to the extension method, which probably throws on a null receiver and would break the whole search. Now such a name normalises to empty. It never matches a non-empty query, but the patient is still listed when the query is blank.

The fourth gap is clearing the search. A search bar fires its search command only on submit. Tapping the clear button or deleting the text with backspace updates the bound text but does not re-run the filter, so the user keeps seeing the narrowed list. I give `SearchText` a backing field. When the new value is null or whitespace, the setter calls `Search` at once and the full list returns. For non-blank values I keep today's behaviour of filtering only on submit, so typing does not rebuild the collection on every keystroke. The property name and type stay the same for bindings.

One side effect is that if the binding pushes an empty initial value before the first load, `Patients` becomes an empty collection instead of staying null. That is harmless for a bound list and the first load replaces it anyway.

The comments need mending. The doc comment on `_localPatients` should say the list is also left alone when a newer reload has taken over. The note "Runs after both success and failure" now applies only to the latest reload, and I reword it. The sort comment keeps its examples, because the ordering rule itself does not change: count descending, then ordinal `FullName`. The class header still describes the flow correctly.

A test should pin down several cases. A null service result yields an empty `Patients` collection and no toast. A list containing a null entry loads without error. Two reloads whose responses arrive in reverse order leave the newer data in place, and the spinner stays on until the newer one finishes. The queries "Petrov " and "  petrov" both find "Ivan Petrov". A patient with a null name appears only for a blank query. Setting `SearchText` to an empty string after a filtered search restores every patient.

@@ -33,11 +33,18 @@
 
         /// <summary>
         /// Full sorted result of the last successful load. Search filters this list, and it is kept
-        /// unchanged when a reload fails.
+        /// unchanged when a reload fails or when a newer reload has started in the meantime.
         /// </summary>
         private List<Patient> _localPatients = new List<Patient>();
         private ObservableCollection<Patient> _patients;
         private bool _isRefreshing;
+        private string _searchText;
+
+        /// <summary>
+        /// Number of the most recently started reload. A reload whose number is no longer current
+        /// discards its result instead of overwriting newer data.
+        /// </summary>
+        private int _reloadVersion;
 
         public PatientsViewModel(INavigator2 navigator, IUserDialogs dialogs, IDorraViaService api)
         {
@@ -78,7 +85,21 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+
+                // The search bar fires SearchCommand only on submit, so clearing the text would
+                // otherwise leave the old filter in place. Restore the full list once the query is blank.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Search();
+                }
+            }
+        }
 
         public override async Task OnLoadAsync()
         {
@@ -93,14 +114,26 @@
 
         private async Task ReloadAsync()
         {
+            // Reloads can overlap, for example a pull-to-refresh while a created-patient message
+            // arrives. Only the most recently started reload may touch the list or the spinner,
+            // so a slow older request cannot overwrite newer data.
+            var version = ++_reloadVersion;
             try
             {
                 var list = await _api.GetClientsAsync();
+                if (version != _reloadVersion)
+                {
+                    return;
+                }
+
+                // A missing response counts as an empty list, and missing entries are dropped, so
+                // sorting and searching never meet a null patient.
+                var patients = list?.Where(p => p != null).ToList() ?? new List<Patient>();
                 // Orders patients by unchecked cardiogram count, highest first, then by FullName
                 // with an ordinal comparison. For example, counts 3 and 0 put the patient with 3
                 // first. On equal counts "Zed" sorts before "adam", because ordinal order puts
                 // uppercase letters before lowercase ones.
-                list.Sort((a, b) =>
+                patients.Sort((a, b) =>
                 {
                     var compare = b.CardiogramCountNotChecked.CompareTo(a.CardiogramCountNotChecked);
                     if (compare == 0)
@@ -110,15 +143,25 @@
 
                     return compare;
                 });
-                _localPatients = new List<Patient>(list);
+                _localPatients = patients;
             }
             catch (Exception e)
             {
+                if (version != _reloadVersion)
+                {
+                    return;
+                }
+
                 await ExceptionsHandler.ShowToastWithExceptionAsync(e, _dialogs);
             }
 
-            // Runs after both success and failure, so the refresh spinner always stops and the
-            // list is re-filtered (from the previous data if the fetch failed).
+            if (version != _reloadVersion)
+            {
+                return;
+            }
+
+            // Runs after both success and failure of the latest reload, so the refresh spinner stops
+            // and the list is re-filtered (from the previous data if the fetch failed).
             IsRefreshing = false;
             Search();
         }
@@ -132,8 +175,34 @@
         {
             // Replaces the whole collection rather than editing it, so the view gets one reset
             // instead of many add and remove events.
-            var filtered = _localPatients.Where(p => p.FullName.ContainText(SearchText, StringComparison.OrdinalIgnoreCase));
+            // Surrounding and repeated whitespace in the query is ignored, so "petrov " finds the same
+            // patients as "petrov", and a blank query shows everyone. Patients without a name only
+            // appear for a blank query.
+            var query = NormalizeWhitespace(SearchText);
+            IEnumerable<Patient> filtered = query.Length == 0
+                ? _localPatients
+                : _localPatients.Where(p => MatchesQuery(p, query));
             Patients = new ObservableCollection<Patient>(filtered);
+        }
+
+        private static bool MatchesQuery(Patient patient, string query)
+        {
+            var name = NormalizeWhitespace(patient.FullName);
+            return name.Length > 0 && name.ContainText(query, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace into a single space. Null or
+        /// whitespace-only text becomes an empty string.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
